A server-side AI budget entry cannot be changed in one step today. Giving an entry a new cost, priority or category, or letting one entry take the place of a whole category, takes a removal command followed by an add command. In between, the budget lacks the entry, and the history records two steps for one decision. We want both kinds of replacement available as a single budget command. A replacement without a cost, or a whole-category replacement without a real category, must be refused with its own failure code. Existing add and remove requests must behave as before.

The command knows three operations: Add, Remove and RemoveAll. The executor maps each of them to exactly one call on teamState.Ai.Budget. That is fine for entries that appear and disappear, but an AI also revises its plans. An entry that was urgent becomes less so, or its cost grows, and nothing in the alter types expresses that.

With the present lines, the only way to revise an entry is to send two commands. PriorityBudget already issues ForAdding with a team id, cost, priority, id and category, and ForRemoving with a team id and an entry id, so the pieces exist. But each is its own request, validated and answered separately, and the intent that they belong together is lost.

That has two costs. After the removal runs and before the addition does, the entry is simply gone from the budget, and any code that looks at the budget in that window probably treats the reserved resources as free. The other is history: the header says responses go to all clients with history, so one revision is stored and replayed as two unrelated steps.

Take team 3 with entry 41 at priority 5, which should move to priority 8 with the same cost and category. Today this is ForRemoving(3, 41), whose response runs Budget.Remove(41), and then a ForAdding request, whose response runs Budget.Add(cost, 8, 41, category). If the second request is never sent or fails, entry 41 stays lost. With the new lines, ForReplacing(3, cost, 8, 41, category) gives one response, and its executor case makes those same two calls back to back.

The same gap exists for categories. RemoveAll clears a category, and a caller that wants a single fresh entry to stand for all the old ones has to follow it with an add. So I cover both forms: Replace, which works by entry id, and ReplaceAll, which works by category. They are the same idea at two scopes, and leaving one out would keep half of the awkward two-command sequence alive.

I considered a general batch request that carries a list of alterations. It would solve more, but it needs a new collection in the request and response, and responses travel to clients and into history, so their shape is something I do not want to touch. Both replacements need only a team id, cost, priority, entry id and category, which the existing constructor call in ForRemovingAll shows the request already takes. Two more alter types are enough.

The enum values need care for the same reason. The members have no explicit numbers, so inserting Replace beside Add would shift Remove and RemoveAll. I put both new members after RemoveAll, which leaves Add, Remove and RemoveAll at 0, 1 and 2 and gives the new ones 3 and 4. A comment there tells the next person why the order matters. A client built without the new members would end up in the default branch and throw, so server and clients probably have to be updated together, as with any new operation.

The order inside the executor is not a matter of taste. In Replace the new entry keeps the old id, so adding first and removing by that id afterwards would probably throw away the entry just added. In ReplaceAll the new entry belongs to the category being cleared, so the same mistake would wipe it as well. Both cases therefore remove first and add second, and a short comment says so.

Removing first makes a bad replacement more harmful than a bad add. If the cost is missing, the old entry is already gone by the time Budget.Add sees the null. I want that caught before any response exists, so the validator now looks at replacements after the AI team check and refuses a null cost with ReplacementWithoutCost. For example, ForReplacingAll(3, null, 2, 50, category) fails with code 2 and the budget is untouched.

ReplaceAll has a second trap. BudgetCategory.None is the value for entries without a category, so replacing all of None would probably sweep away every uncategorised entry, however unrelated they are. A caller that forgot to set the category would hit exactly this. I refuse it with ReplacementWithoutCategory, code 3. Replace by id may still carry None, because there the id alone selects what goes and an uncategorised entry is legitimate.

I deliberately keep these checks away from the three existing alter types. ForRemovingAll legitimately passes a null cost, and a caller may rely on clearing None today. The validator switch sends only Replace and ReplaceAll to the new method, and everything else reaches Succeed just as it does now. The code TeamNotAiControlled keeps its value of 1, and a team that is not an AI player is still refused first, with that code.

In ForReplacing the category is a required argument. The replacement is a remove and an add, so nothing of the old entry is carried over. If the category quietly defaulted to None, a caller who only wanted a new priority would move the entry out of its category without noticing. The summary on the factory says that all values must be given again. Both new factories return Request, so the remark on ForRemovingAll about its ICommandRequest return type stays correct.

Some id questions remain with the caller. For ReplaceAll, the new entry's id should be fresh or come from the category being cleared; an id still held by an entry in another category would leave two entries under one id, the same risk a plain add carries. For Replace, an id that is no longer in the budget means Budget.Remove is called for something absent. I expect that to do nothing, so the replacement acts as an add, but how Budget.Remove treats an unknown id still has to be checked.

Tests should pin down that replacing entry 41 leaves one entry 41 with the new cost, priority and category, and that replacing a category leaves only the new entry there and other categories alone. They should check that codes 2 and 3 come back for the two refused shapes with the budget unchanged, and that a replacement by id with None is accepted. One more should fix the numeric values of the enum members. The header, the field comment above the switch and the remark in the default branch all describe three operations, so I bring them in line too.

@@ -2,7 +2,8 @@
  * Server-only AI command that edits a team's priority budget. Requests are built through the
  * factory methods and checked to be server-created and aimed at an AI-controlled team. They are
  * echoed unchanged into a response for all clients with history. The executor then adds an entry,
- * removes one by id or removes every entry of a category, depending on the alter type.
+ * removes one by id, removes every entry of a category, or replaces one entry or a whole category
+ * with a new entry in a single step, depending on the alter type.
  */
 using System;
 using Fennelia.Networking;
@@ -22,7 +23,20 @@
         {
             Add,
             Remove,
-            RemoveAll
+            RemoveAll,
+
+            // Responses are kept in history, so new members go last and the ones above keep
+            // their values.
+
+            /// <summary>
+            /// Swaps the entry with the given id for a new one under the same id.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Swaps every entry of a category for one new entry in that category.
+            /// </summary>
+            ReplaceAll
         }
 
         public class Request : ICommandRequest
@@ -74,12 +88,49 @@
             {
                 return new Request(teamId, AlterType.RemoveAll, null, 0, 0, category);
             }
+
+            /// <summary>
+            /// Replaces the entry with the given id in one step. Nothing is carried over from the
+            /// old entry, so cost, priority and category must all be given, even if unchanged.
+            /// </summary>
+            public static Request ForReplacing(int teamId,
+                Cost cost,
+                uint priority,
+                uint budgetEntryId,
+                BudgetCategory category)
+            {
+                return new Request(teamId, AlterType.Replace, cost, priority, budgetEntryId, category);
+            }
+
+            /// <summary>
+            /// Replaces every entry of the category with a single new one. The entry id belongs to
+            /// the new entry and must not be in use outside the category.
+            /// </summary>
+            public static Request ForReplacingAll(int teamId,
+                Cost cost,
+                uint priority,
+                uint budgetEntryId,
+                BudgetCategory category)
+            {
+                return new Request(teamId, AlterType.ReplaceAll, cost, priority, budgetEntryId, category);
+            }
         }
 
         /// <summary>
         /// Failure code for a request whose team is not an AI player.
         /// </summary>
         public const byte TeamNotAiControlled = 1;
+
+        /// <summary>
+        /// Failure code for a replacement that has no cost for the new entry.
+        /// </summary>
+        public const byte ReplacementWithoutCost = 2;
+
+        /// <summary>
+        /// Failure code for replacing a whole category without naming one.
+        /// </summary>
+        public const byte ReplacementWithoutCategory = 3;
+
         public class RequestValidator : AbstractCommandRequestValidator<Request>
         {
             [Inject]
@@ -97,6 +148,34 @@
                 if (!_adventureFacade.Teams.Get(request.TeamId).IsAiPlayer())
                 {
                     return Fail(TeamNotAiControlled);
+                }
+
+                switch (request.AlterType)
+                {
+                    case AlterType.Replace:
+                    case AlterType.ReplaceAll:
+                        return ValidateReplacement(request);
+                    default:
+                        return Succeed();
+                }
+            }
+
+            /// <summary>
+            /// A replacement removes before it adds, so an unusable new entry has to be refused
+            /// here, while the old entries are still in place.
+            /// </summary>
+            private ValidationResult ValidateReplacement(Request request)
+            {
+                if (request.Cost == null)
+                {
+                    return Fail(ReplacementWithoutCost);
+                }
+
+                // None is fine for a single entry, which is found by its id, but it does not
+                // name a category whose entries could be replaced together.
+                if (request.AlterType == AlterType.ReplaceAll && request.Category == BudgetCategory.None)
+                {
+                    return Fail(ReplacementWithoutCategory);
                 }
 
                 return Succeed();
@@ -142,8 +221,8 @@
             protected override void Execute(Response response, ExecutorInfo info)
             {
                 ITeamState teamState = _adventureFacade.Teams.Get(response.TeamId);
-                // Each case reads only its own fields: Add uses cost, priority, entry id and
-                // category, Remove the entry id, and RemoveAll the category.
+                // Each case reads only its own fields: Add, Replace and ReplaceAll use cost,
+                // priority, entry id and category, Remove the entry id, and RemoveAll the category.
                 switch (response.AlterType)
                 {
                     case AlterType.Add:
@@ -155,8 +234,18 @@
                     case AlterType.RemoveAll:
                         teamState.Ai.Budget.RemoveAll(response.Category);
                         break;
+                    case AlterType.Replace:
+                        // Remove first: the new entry has the same id as the old one.
+                        teamState.Ai.Budget.Remove(response.BudgetEntryId);
+                        teamState.Ai.Budget.Add(response.Cost, response.Priority, response.BudgetEntryId, response.Category);
+                        break;
+                    case AlterType.ReplaceAll:
+                        // Remove first: the new entry is in the category that is cleared.
+                        teamState.Ai.Budget.RemoveAll(response.Category);
+                        teamState.Ai.Budget.Add(response.Cost, response.Priority, response.BudgetEntryId, response.Category);
+                        break;
                     default:
-                        // Reached only for a value outside the three defined alter types.
+                        // Reached only for a value outside the defined alter types.
                         throw new ArgumentOutOfRangeException();
                 }
             }
